The discount rule and the option pricing rule for an order line are written out again and again: once for the line, once for its combo components, and separately for plain options and options grouped by category. Changing how a discount rounds, or what happens to an option total when prices are reset, means finding every copy, and a missed one would price lines and combos differently. Each rule should be stated once and used by both order lines and combo components. Every price, discount and total must come out exactly as it does today.

The pricing code for order lines and combo components rests on three small rules. A percentage discount is a unit amount times the absolute quantity times the percentage over 100, rounded to two places with halves away from zero. An option total is the option's price times a quantity, with the option's Discount set to zero. A price reset calls ResetPrice on each option before totals are rebuilt. None of these is complicated, but none of them is written in only one place.

The discount formula stands in four methods: GetPercentageDiscount and GetCostPlusPercentageDiscount, each once for the order line and once for ComboOrderDetail. The four bodies differ only in which amount and which quantity they feed in. The line's version explains why the absolute value and MidpointRounding.AwayFromZero are there; the other three repeat the arithmetic without the explanation.

The option rule is repeated even more. UpdateMenuOptions on the order line has four separate loops that assign TotalPrice and Discount: the line's SelectedOptions, the options under its SelectedOptionCategories, and the same pair again for every combo component. ComboOrderDetail.UpdateMenuOptions has a fifth. ResetPrice walks the same four collections once more, only to call x.ResetPrice() on what it finds.

The danger is divergence. Someone who wants a new field cleared along with Discount has five places to touch, and forgetting the loop for combo categories would produce a fault that shows only on a combo with grouped options. The rounding mode has the same problem: if one of the four methods drifted to the default banker's rounding, a discount of 0.125 would be 0.12 there and 0.13 elsewhere.

I put the rules in one internal static class, OrderLinePricing, beside the order line. It has PercentageDiscount, ResetOptions and ApplyQuantity, plus a private CollectOptions that gathers the options to work on. The public methods on both classes keep their names, parameters and return types and become short calls into it. The code that applies line discounts calls GetPercentageDiscount on the order line, so that signature in particular has to stay.

The obvious alternative is a common base class for the order line and ComboOrderDetail. I decide against it because the two do not agree on their members: one has ItemQuantity and a plain decimal CostPrice, the other has Quantity and a nullable CostPrice. Both types are also data holders, so rearranging their inheritance to share a few lines of arithmetic could disturb the order in which properties are serialized. Passing values into a static method leaves the shape of both types alone.

The quantity is the part I have to be most careful with. When the order line reprices its combo components, it multiplies their options by its own ItemQuantity. When a component runs its own UpdateMenuOptions, it multiplies by its own Quantity. That difference is stated in the existing comments and I treat it as intended, so the shared method takes the quantity as an argument and never picks one itself. With an option priced 2, a line quantity of 3 and a component Quantity of 1, the line's method gives that option a TotalPrice of 6 and the component's own method gives 2. Both results are the same before and after.

There is a second asymmetry to keep. ComboOrderDetail.UpdateMenuOptions touches only SelectedOptions and leaves options under categories alone, while the line's method covers both. It would be easy to smooth this over by passing the component's categories as well, but that would change totals and clear discounts that survive today. The component therefore passes null for its categories, and a comment next to the call says that this is on purpose.

For discounts, take a unit price of 19.99, a quantity of -3 and 15 percent. The present code computes 19.99 times 3 times 15 over 100, which is 8.9955, and rounds it to 9.00. PercentageDiscount receives 19.99, -3 and 15, takes the absolute value itself, and arrives at the same 8.9955 and 9.00. A component with no CostPrice still passes GetValueOrDefault(), so its cost-based discount stays 0.

Null handling carries over. The existing loops skip a null SelectedOptions, a null SelectedOptionCategories and a category whose MenuOption is null, either by an explicit check or by a null-conditional call. CollectOptions makes the same three checks. The Count > 0 tests on the option collections are not needed there, since an empty collection adds nothing to the list. The check on ComboOrderDetails in UpdateMenuOptions stays as it is.

The present loops copy each collection with ToList before working on it, so an option whose setter or reset causes its collection to change does not break the loop. I keep that property by having CollectOptions return a new list instead of yielding lazily. One tiny difference follows: the whole list is gathered before the first option is repriced. That matters only if a category entry is itself null, which throws today and still throws, only before any plain option has been updated rather than after. I do not think anything depends on that order.

I also considered folding the reset and the total into a single pass, since ResetPrice ends by calling UpdateMenuOptions anyway. I leave them as two passes. The same option object may well sit in both SelectedOptions and a category, and what the option's own ResetPrice does to its other fields would have to be checked first. Resetting everything and then totalling everything is the sequence in use now, and with it an option found twice simply gets the same treatment twice. So an option that resets to 1.25 on a line of quantity 2 ends with a TotalPrice of 2.50 and a Discount of zero, as it does today.

The comments need some attention too. The explanation of the absolute value and the rounding moves to the shared method, where it now covers all four callers. The remark in ResetPrice about null-conditional calls skipping null collections would no longer be true, so it is reworded to say that the shared method does the skipping. The overview at the top gains a sentence saying where the shared rules are, because that is where a reader starts.

Tests should pin the results through the public methods, not through the new class. I would cover a discount that lands on a half cent, a negative quantity, and a null CostPrice on a component. For options I would build a line with plain options, grouped options, a category with a null MenuOption and one combo component whose Quantity differs from the line's ItemQuantity, then check every TotalPrice and Discount after ResetPrice. A last case should call UpdateMenuOptions on the component alone and confirm that its grouped options keep their totals and discounts.

@@ -6,7 +6,8 @@
  * unit price times quantity, resets each option's own price, and ends with UpdateMenuOptions.
  * UpdateMenuOptions sets each option total to its price times the line quantity and clears its
  * discount. ComboOrderDetail offers the same discount and option-flattening helpers, but prices
- * them with its own Quantity.
+ * them with its own Quantity. The discount and option pricing rules that both classes share are
+ * written once, in OrderLinePricing.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels;
@@ -205,14 +206,7 @@
         /// </summary>
         public decimal GetPercentageDiscount(decimal discountPercentage)
         {
-            // The absolute value keeps the discount non-negative when the quantity is negative.
-            // For example, a unit price of 19.99, quantity -3 and 15% gives 8.9955, which rounds
-            // to 9.00.
-            var quantityWithoutNegativeSign = Math.Abs(ItemQuantity);
-            var discountAmount = (IndivisualUnitPrice * quantityWithoutNegativeSign * discountPercentage) / 100;
-            // AwayFromZero turns 0.125 into 0.13, where the default banker's rounding would give
-            // 0.12.
-            return decimal.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+            return OrderLinePricing.PercentageDiscount(IndivisualUnitPrice, ItemQuantity, discountPercentage);
         }
 
         /// <summary>
@@ -221,9 +215,7 @@
         /// </summary>
         public decimal GetCostPlusPercentageDiscount(decimal discountPercentage)
         {
-            var quantityWithoutNegativeSign = Math.Abs(ItemQuantity);
-            var discountAmount = (CostPrice * quantityWithoutNegativeSign * discountPercentage) / 100;
-            return decimal.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+            return OrderLinePricing.PercentageDiscount(CostPrice, ItemQuantity, discountPercentage);
         }
 
         /// <summary>
@@ -233,54 +225,15 @@
         /// </summary>
         public void UpdateMenuOptions()
         {
-            if (SelectedOptions != null && SelectedOptions.Count > 0)
-            {
-                //calculate options price
-                SelectedOptions.ToList().ForEach(x =>
-                {
-                    x.TotalPrice = x.Price * ItemQuantity;
-                    x.Discount = decimal.Zero;
-                });
-            }
-            if (SelectedOptionCategories != null && SelectedOptionCategories.Count > 0)
-            {
-                SelectedOptionCategories?.ToList().ForEach(s =>
-                {
-                    // Categories whose MenuOption list is null are skipped.
-                    s.MenuOption?.ToList().ForEach(x =>
-                    {
-                        x.TotalPrice = x.Price * ItemQuantity;
-                        x.Discount = decimal.Zero;
-                    });
-                });
-            }
+            OrderLinePricing.ApplyQuantity(SelectedOptions, SelectedOptionCategories, ItemQuantity);
             if (ComboOrderDetails != null && ComboOrderDetails.Count > 0)
             {
                 foreach (var comboOrderDetail in ComboOrderDetails)
                 {
-                    if (comboOrderDetail.SelectedOptions != null && comboOrderDetail.SelectedOptions.Count > 0)
-                    {
-                        //calculate options price
-                        comboOrderDetail.SelectedOptions.ToList().ForEach(x =>
-                        {
-                            // Combo options are multiplied by the parent line's ItemQuantity. With
-                            // option price 2 and line quantity 3, each total becomes 6, whatever
-                            // the component's own Quantity is.
-                            x.TotalPrice = x.Price * ItemQuantity;
-                            x.Discount = decimal.Zero;
-                        });
-                    }
-                    if (comboOrderDetail.SelectedOptionCategories != null && comboOrderDetail.SelectedOptionCategories.Count > 0)
-                    {
-                        comboOrderDetail.SelectedOptionCategories?.ToList().ForEach(s =>
-                        {
-                            s.MenuOption?.ToList().ForEach(x =>
-                            {
-                                x.TotalPrice = x.Price * ItemQuantity;
-                                x.Discount = decimal.Zero;
-                            });
-                        });
-                    }
+                    // Combo options are multiplied by the parent line's ItemQuantity. With option
+                    // price 2 and line quantity 3, each total becomes 6, whatever the component's
+                    // own Quantity is.
+                    OrderLinePricing.ApplyQuantity(comboOrderDetail.SelectedOptions, comboOrderDetail.SelectedOptionCategories, ItemQuantity);
                 }
             }
         }
@@ -300,30 +253,10 @@
             {
                 // A component with unit price 4 on a line of quantity 2 gets SellingPrice 8.
                 comboOrderDetail.SellingPrice = comboOrderDetail.IndivisualUnitPrice * ItemQuantity;
-                comboOrderDetail.SelectedOptions?.ToList().ForEach(x =>
-                {
-                    x.ResetPrice();
-                });
-                comboOrderDetail.SelectedOptionCategories?.ToList().ForEach(s =>
-                {
-                    s.MenuOption?.ToList().ForEach(x =>
-                    {
-                        x.ResetPrice();
-                    });
-                });
-            }
-            // Top-level option collections may be null. The null-conditional calls skip them.
-            SelectedOptions?.ToList().ForEach(x =>
-            {
-                x.ResetPrice();
-            });
-            SelectedOptionCategories?.ToList().ForEach(s =>
-            {
-                s.MenuOption?.ToList().ForEach(x =>
-                {
-                    x.ResetPrice();
-                });
-            });
+                OrderLinePricing.ResetOptions(comboOrderDetail.SelectedOptions, comboOrderDetail.SelectedOptionCategories);
+            }
+            // Option collections may be null, here and on the components. ResetOptions skips them.
+            OrderLinePricing.ResetOptions(SelectedOptions, SelectedOptionCategories);
             UpdateMenuOptions();
         }
 
@@ -385,6 +318,73 @@
         public List<OrderDetailAdditionalPrice> OrderDetailAdditionalPrice { get; set; }
         public List<PaymentMethodlist> PaymentMethodlist { get; set; }
         public List<PackageVipFee> PackageVipFee { get; set; }
+    }
+
+    /// <summary>
+    /// Pricing rules shared by OrderDetails and ComboOrderDetail. Callers pass the quantity in,
+    /// because a combo component is priced with the parent line's ItemQuantity in some places and
+    /// with its own Quantity in others.
+    /// </summary>
+    internal static class OrderLinePricing
+    {
+        /// <summary>
+        /// Returns a percentage of unitAmount × |quantity|, rounded to two places with halves
+        /// rounded away from zero.
+        /// </summary>
+        public static decimal PercentageDiscount(decimal unitAmount, int quantity, decimal discountPercentage)
+        {
+            // The absolute value keeps the discount non-negative when the quantity is negative.
+            // For example, a unit amount of 19.99, quantity -3 and 15% gives 8.9955, which rounds
+            // to 9.00.
+            var quantityWithoutNegativeSign = Math.Abs(quantity);
+            var discountAmount = (unitAmount * quantityWithoutNegativeSign * discountPercentage) / 100;
+            // AwayFromZero turns 0.125 into 0.13, where the default banker's rounding would give
+            // 0.12.
+            return decimal.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Resets the own price of every given option. Totals are not rebuilt here, so
+        /// ApplyQuantity has to run afterwards.
+        /// </summary>
+        public static void ResetOptions(IEnumerable<MenuOption> options, IEnumerable<MenuOptionCategory> categories)
+        {
+            CollectOptions(options, categories).ForEach(x => x.ResetPrice());
+        }
+
+        /// <summary>
+        /// Sets every option total to option price × quantity and zeroes the option's Discount.
+        /// </summary>
+        public static void ApplyQuantity(IEnumerable<MenuOption> options, IEnumerable<MenuOptionCategory> categories, int quantity)
+        {
+            CollectOptions(options, categories).ForEach(x =>
+            {
+                x.TotalPrice = x.Price * quantity;
+                x.Discount = decimal.Zero;
+            });
+        }
+
+        // Returns a new list, so the source collections may change while the options are updated.
+        // Null collections and categories with a null MenuOption list are skipped.
+        private static List<MenuOption> CollectOptions(IEnumerable<MenuOption> options, IEnumerable<MenuOptionCategory> categories)
+        {
+            var collectedOptions = new List<MenuOption>();
+            if (options != null)
+            {
+                collectedOptions.AddRange(options);
+            }
+            if (categories != null)
+            {
+                foreach (var category in categories)
+                {
+                    if (category.MenuOption != null)
+                    {
+                        collectedOptions.AddRange(category.MenuOption);
+                    }
+                }
+            }
+            return collectedOptions;
+        }
     }
 
     public class ErangeDetail
@@ -524,9 +524,7 @@
         /// </summary>
         public decimal GetPercentageDiscount(decimal discountPercentage)
         {
-            var quantityWithoutNegativeSign = Math.Abs(Quantity);
-            var discountAmount = (IndivisualUnitPrice * quantityWithoutNegativeSign * discountPercentage) / 100;
-            return decimal.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+            return OrderLinePricing.PercentageDiscount(IndivisualUnitPrice, Quantity, discountPercentage);
         }
 
         /// <summary>
@@ -535,15 +533,9 @@
         /// </summary>
         public void UpdateMenuOptions()
         {
-            if (SelectedOptions != null && SelectedOptions.Count > 0)
-            {
-                //calculate options price
-                SelectedOptions.ToList().ForEach(x =>
-                {
-                    x.TotalPrice = x.Price * Quantity;
-                    x.Discount = decimal.Zero;
-                });
-            }
+            // Categories are left out on purpose, so options grouped under them keep their totals
+            // and discounts.
+            OrderLinePricing.ApplyQuantity(SelectedOptions, null, Quantity);
         }
 
         /// <summary>
@@ -572,9 +564,7 @@
         /// </summary>
         public decimal GetCostPlusPercentageDiscount(decimal discountPercentage)
         {
-            var quantityWithoutNegativeSign = Math.Abs(Quantity);
-            var discountAmount = (CostPrice.GetValueOrDefault() * quantityWithoutNegativeSign * discountPercentage) / 100;
-            return decimal.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
+            return OrderLinePricing.PercentageDiscount(CostPrice.GetValueOrDefault(), Quantity, discountPercentage);
         }
         public Combo Combo { get; set; }
         public decimal UnitDiscount { get; set; }
